A GPU temperature attempt only carries a time when it ends with an accepted reading. Skips, timeouts and rejected or unavailable results have none, so a timeout from an hour ago looks the same as one from a second ago. Let callers optionally say when any attempt was recorded, whatever its outcome. They should then be able to ask how long ago that was, and how old an accepted reading already was at that moment, never getting a negative answer. Attempts recorded at different times should compare as different. Callers that supply no time must get the results and printed text they get today.

The attempt record has exactly one notion of time, TimestampUtc, and it belongs to the reading. FromResult fills it only when result.Available is true, and FromTemperatureMetadata only when its accepted flag is true. Skipped and TimedOut end at the constructor call and never touch it, so it stays null there. That is right for a reading's timestamp, because without a reading there is nothing to date.

The gap is that nothing else dates the attempt itself. The outcomes where time matters most for diagnosis are the ones without a reading: a provider that was skipped, one that ran out of time, one whose sensor was rejected. For each of those the record says what happened but not when, and nobody holding the record can tell a fresh failure from an old one.

A concrete case shows it. TimedOut for the same provider at 10:00:00 and again at 10:05:00 returns two values that are equal in every field, because the provider is the only input. FromResult has a similar hole: if I pass a timestampUtc of 10:00:00 UTC with a result that is not available, the conditional yields null and the time I supplied is gone.

The tempting shortcut is to stop blanking TimestampUtc and let it hold the attempt time when there is no reading. I reject that, because the property would then mean two different things depending on Available, and any code that takes a non-null timestamp as a sign of a reading would be misled. The header comment also states that the timestamp is blanked unless a reading is available, and I want that promise to hold.

Another shortcut is to reuse the timestampUtc argument of FromResult as the recording time as well. That would silently fill a new field for existing callers and so change how their values compare. It also fails to fit FromTemperatureMetadata, where the reading time comes from metadata.TimestampUtc and may well be earlier than the moment the attempt is written down. So I keep the two ideas apart: a separate RecordedAtUtc property, and a separate recordedAtUtc argument on all four factories.

The argument goes last in each signature and defaults to null. The provider host calls Skipped, FromResult and TimedOut, and the attempt matrix calls Skipped and FromTemperatureMetadata, and those calls have to keep compiling and keep their results. With an optional trailing parameter they do: RecordedAtUtc is simply null, two attempts that are equal today are still equal, and every other field is computed as before.

Equality does take the new value into account once a caller supplies it, since this is a record struct. I think that is the desired behaviour, because two timeouts five minutes apart are two different events. If some caller later compares consecutive attempts to decide whether anything has changed, it should know this before it starts passing times; whether such a comparison exists still has to be checked.

The printed form needs more care. A record's generated text includes its public properties, so a public RecordedAtUtc would show up in every printed attempt, even for callers who never use it. I therefore make the property internal. The struct itself is internal, so nobody loses access, and the text stays as it is today. It looks slightly odd next to the public TemperatureC and TimestampUtc, so the doc comment gives the reason.

Every factory passes the supplied time through NormalizeTimestampUtc, the same helper that already handles the reading's timestamp. Its comment sets the rule: local times are shifted to UTC, while Utc and Unspecified values keep their clock value. On a machine two hours ahead of UTC, a local 12:00:00 is stored as 10:00:00 with UTC kind. The header statement that timestamps are stored with UTC kind then covers the new property too, and I extend it to say that the recording time is optional and survives every outcome.

A stored time alone leaves each consumer to do its own subtraction, with its own treatment of nulls and kinds, so I also offer the two questions people will actually ask. GetTimeSinceRecorded takes the current time and says how long ago the attempt was recorded. GetReadingAgeWhenRecorded takes nothing and says how old the reading already was at that moment, which is how a provider that hands over a stale value gives itself away. I pass the current time in rather than read the clock inside, so that the answer is predictable and easy to test.

Both rest on one private helper, ElapsedBetween, which returns null if either end is missing and otherwise the difference, with anything below zero turned into zero. Clocks get adjusted and a sensor source may stamp slightly ahead of the caller, so a negative span is possible, and a negative age is of no use to anyone. The helper normalises its inputs again, because the properties have init setters and a value set directly there, or a nowUtc passed with local kind, has not been through the factories.

With the new code, a metadata reading stamped 09:59:58 UTC, accepted and recorded at 10:00:00 UTC, gives a reading age of two seconds, and asking at 10:00:30 gives thirty seconds since recording. If it is asked with 09:59:50, the answer is zero rather than minus ten seconds. For a timeout recorded at 10:00:00, TimestampUtc remains null, the time since recording at 10:00:30 is again thirty seconds, and the reading age is null because there is no reading to date.

Some comments have to follow. The summary on Skipped says every other field is neutral, which stops being strictly true once a recording time can be given, so it names that exception. The summary on FromResult says which values survive only with an available result, and it should add that the recording time is kept either way. FromTemperatureMetadata has no summary, and since it now deals with two different times I give it a short one that tells them apart.

Tests should cover each of the four factories with and without a recording time. Without one, RecordedAtUtc and both answers are null, and the printed text has no mention of the new property. With one, it is kept for a skip, a timeout, an unavailable result and rejected metadata, while TimestampUtc stays null in all of those. I would also pin down the conversion of a local time, the zero floor in both questions, and that two timeouts with different recording times are unequal while two without any are equal.

@@ -4,6 +4,8 @@
  * factories cover four cases: a skip, a timeout, a provider result, or temperature metadata. The
  * last two blank out confidence, coarseness, temperature and timestamp unless a reading is
  * available. They keep the domain only when there is a reading or a reject reason to explain.
+ * Every factory also takes an optional time at which the attempt was recorded. That time is kept
+ * whatever the outcome, so skips, timeouts and rejections can be dated too.
  * Timestamps are stored with UTC kind.
  */
 namespace ResourceRadar.Hardware;
@@ -41,12 +43,39 @@
     public DateTime? TimestampUtc { get; init; }
 
     /// <summary>
+    /// When the attempt was recorded. TimestampUtc dates the reading, while this dates the attempt
+    /// and is kept for skips, timeouts and rejections too. It is null when the caller gave no time.
+    /// It is internal because the record's printed text lists public properties, and that text
+    /// should not change.
+    /// </summary>
+    internal DateTime? RecordedAtUtc { get; init; }
+
+    /// <summary>
+    /// How long before nowUtc the attempt was recorded, or null when it has no recording time. A
+    /// recording time later than nowUtc gives zero.
+    /// </summary>
+    public TimeSpan? GetTimeSinceRecorded(DateTime nowUtc)
+    {
+        return ElapsedBetween(RecordedAtUtc, nowUtc);
+    }
+
+    /// <summary>
+    /// How old the reading already was when the attempt was recorded. It is null unless both the
+    /// reading and the attempt have a time, and zero when the reading is stamped later.
+    /// </summary>
+    public TimeSpan? GetReadingAgeWhenRecorded()
+    {
+        return ElapsedBetween(TimestampUtc, RecordedAtUtc);
+    }
+
+    /// <summary>
     /// Used for a provider that was never run: Attempted is false, the latency is NotAttempted and
-    /// every other field is neutral.
+    /// every other field is neutral, apart from the recording time when one is given.
     /// </summary>
     public static GpuTemperatureProviderAttempt Skipped(
         HardwareTemperatureProviderKind provider,
-        GpuTemperatureProviderSkippedReason skippedReason)
+        GpuTemperatureProviderSkippedReason skippedReason,
+        DateTime? recordedAtUtc = null)
     {
         return new GpuTemperatureProviderAttempt(
             provider,
@@ -63,15 +92,19 @@
             RejectReason: HardwareTemperatureRejectReason.None,
             SensorPresentButNull: false,
             CandidateCount: 0,
-            RejectedCandidateCount: 0);
+            RejectedCandidateCount: 0)
+        {
+            RecordedAtUtc = NormalizeTimestampUtc(recordedAtUtc)
+        };
     }
 
     /// <summary>
     /// The provider was run but gave nothing back, so Attempted is true while ErrorType is Timeout
-    /// and the latency is TimedOut.
+    /// and the latency is TimedOut. There is no reading to date, only the recording time if given.
     /// </summary>
     public static GpuTemperatureProviderAttempt TimedOut(
-        HardwareTemperatureProviderKind provider)
+        HardwareTemperatureProviderKind provider,
+        DateTime? recordedAtUtc = null)
     {
         return new GpuTemperatureProviderAttempt(
             provider,
@@ -88,18 +121,23 @@
             RejectReason: HardwareTemperatureRejectReason.None,
             SensorPresentButNull: false,
             CandidateCount: 0,
-            RejectedCandidateCount: 0);
+            RejectedCandidateCount: 0)
+        {
+            RecordedAtUtc = NormalizeTimestampUtc(recordedAtUtc)
+        };
     }
 
     /// <summary>
     /// Copies the flags, error, reject reason and counts straight from the result. Confidence,
-    /// coarseness, temperature and timestamp survive only when the result is available.
+    /// coarseness, temperature and timestamp survive only when the result is available. The
+    /// recording time is kept either way.
     /// </summary>
     public static GpuTemperatureProviderAttempt FromResult(
         HardwareTemperatureProviderKind provider,
         GpuTemperatureProviderResult result,
         GpuTemperatureProviderLatencyBucket latencyBucket,
-        DateTime? timestampUtc = null)
+        DateTime? timestampUtc = null,
+        DateTime? recordedAtUtc = null)
     {
         var attempt = new GpuTemperatureProviderAttempt(
             provider,
@@ -123,18 +161,24 @@
             TemperatureC = result.Available ? result.TemperatureC : null,
             TimestampUtc = result.Available
                 ? NormalizeTimestampUtc(timestampUtc)
-                : null
+                : null,
+            RecordedAtUtc = NormalizeTimestampUtc(recordedAtUtc)
         };
 
         return attempt;
     }
 
+    /// <summary>
+    /// Builds the attempt from metadata. The reading's time comes from the metadata and is kept
+    /// only for an accepted reading. The recording time comes from the caller and is always kept.
+    /// </summary>
     public static GpuTemperatureProviderAttempt FromTemperatureMetadata(
         HardwareTemperatureProviderKind provider,
         bool available,
         TemperatureMetadata metadata,
         float? temperatureC = null,
-        GpuTemperatureProviderErrorType errorType = GpuTemperatureProviderErrorType.None)
+        GpuTemperatureProviderErrorType errorType = GpuTemperatureProviderErrorType.None,
+        DateTime? recordedAtUtc = null)
     {
         // Both the caller's flag and the metadata must agree. Available, Selected, confidence,
         // temperature and timestamp all follow this one value.
@@ -172,8 +216,26 @@
             TemperatureC = accepted ? temperatureC : null,
             TimestampUtc = accepted
                 ? NormalizeTimestampUtc(metadata.TimestampUtc)
-                : null
-        };
+                : null,
+            RecordedAtUtc = NormalizeTimestampUtc(recordedAtUtc)
+        };
+    }
+
+    /// <summary>
+    /// Null when either time is missing. Both are normalized first, since the init setters and
+    /// nowUtc accept any kind. Clocks can disagree, so a negative span becomes zero.
+    /// </summary>
+    private static TimeSpan? ElapsedBetween(DateTime? earlier, DateTime? later)
+    {
+        DateTime? start = NormalizeTimestampUtc(earlier);
+        DateTime? end = NormalizeTimestampUtc(later);
+        if (start is null || end is null)
+        {
+            return null;
+        }
+
+        TimeSpan elapsed = end.Value - start.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
     }
 
     /// <summary>
